Text converted to VIQR does not always come back the same. VIQR writes tone and vowel marks as ordinary ASCII characters after the letter, and the encoder puts a token right next to whatever comes after it. When a sentence ends with a bare vowel followed by a full stop, or a literal letter runs into a mark-like character, the decoder reads the pair as a single accented letter and silently changes the text. VIQR output should mark those spots with the usual backslash so that it decodes back exactly, and VIQR input should honour that backslash. Other charsets must behave as they do now.

The table-driven path encodes one Unicode char at a time. EncodeWithMap appends either the table string or the char itself, and never looks at what sits on either side. DecodeWithMap then scans greedily: at each position it tries windows from MaxTokenLength down to 1 and takes the longest one found in the lookup. Each piece is right on its own, but the two sides disagree about where one piece ends and the next begins. Nothing stops the encoder from writing a token or literal whose next char, taken together with it, spells a longer source string.

For most charsets that never matters, because their token continuation chars do not turn up in ordinary text. VIQR is different. Its marks are the apostrophe, backquote, question mark, tilde, full stop, caret, parenthesis and plus, and the stroked d is probably "dd". So "Hà Nội." probably encodes to "Ha` No^.i." today. On decode the window at the final 'i' finds "i." and returns "Hà Nộị". "Buddha" has no diacritics, so it is written as is, and on decode its "dd" probably becomes đ. The same thing happens to text that ToolkitService strips of diacritics and then encodes as VIQR. The per-char round-trip tests cannot catch this, because a single char has no neighbour to collide with.

The fix follows VIQR's own convention of a backslash before a char that is to stay literal. I give TableMap an optional escape char that is null by default, and pass a backslash only for the VIQR map. Every other map keeps exactly today's output, because all the new logic is gated on EscapeChar being non-null. I considered doing this in a VIQR-only wrapper around the generic functions. That would mean duplicating the greedy decoder, and the decision depends entirely on the table contents that TableMap already holds, so the map is the natural place for it.

To make the decision, the map needs two derived sets, which it builds once after sorting. SourcePrefixes holds every prefix of two or more chars of each decode source, including the whole source. ContinuationChars holds every char that appears after the first position of a source. For the encoder the rule is that an escape goes in front of a unit when the previous unit plus the unit's first char is in SourcePrefixes. In that case the greedy window at the previous unit's start could grow into the next unit. If the pair is not a prefix, no longer window can span the boundary, so checking one pair is enough. Multi-char tokens are covered too: a literal 'd' before the token for đ gives "d\dd", and the decoder drops the backslash and still matches "dd" as a whole.

Escaping creates a new ambiguity for a literal backslash in the source text. An original "a\." would encode as "a\." and decode as a plain "a.". So when the previous unit is a literal escape char and the next unit starts with a continuation char, the encoder writes one more backslash. The decoder reads a doubled escape followed by a continuation char as one literal escape char and steps past both. I deliberately do not treat every "\\" or every backslash as an escape. An existing VIQR string such as "C:\dos" keeps its backslash, because ":" plus "d" is not a source prefix. Only a backslash where two pieces would fuse, or a doubled backslash in front of a continuation char, changes meaning, and those are exactly the forms the encoder now produces.

The decoder has to see the same "previous unit" as the encoder for the two to stay in step. It therefore records the matched window or the literal char as it goes, records the escape char after reading a doubled escape, and clears previous after dropping an escape. After a dropped escape, the next greedy match starts fresh at the following char. That is what the encoder assumed when it wrote the escape, and the match then sets previous to that unit, as the encoder's previous is.

Working through examples under the new lines: "Hà Nội." encodes to "Ha` No^.i\.". Decoding reads 'i', then sees a backslash where "i" plus "." is a prefix, drops it and copies the full stop, giving "Hà Nội." back. "a\." (with a real backslash) encodes to "a\\." and decodes to 'a', then a single backslash, then '.'. "Tiếng Việt" should be unaffected, since pairs like "ie" or "e^'n" are probably not source prefixes, so the existing expectations for the encoded string should still hold. That is worth confirming against the actual VIQR table when the tests run.

Edge cases are limited. A unit with an empty table string skips the check, because the first-char test is guarded by Length. The first unit has an empty previous, so the pair is a single char and can never be in SourcePrefixes, whose entries have at least two chars. A backslash at the very end of the input is literal, because the decoder only looks further when pos + 1 is in range. Convert from VIQR to VIQR still returns the input untouched through the source == target shortcut.

The header comment currently says unmapped characters pass through unchanged in both directions, and that is no longer the whole truth for VIQR, so it gets a sentence about the escape. The constructor summary needs the same, and the comment on copying unmapped chars stays valid. Tests should pin down the round trip through VIQR of "Hà Nội.", of "Buddha", and of text containing a literal backslash before a mark. They should also check that a lone backslash in ordinary VIQR input such as "C:\dos" survives decoding, and that VNI output for the same strings is unchanged.

@@ -4,7 +4,9 @@
  * NCR forms by regex decoding and per-code-point encoding. Table-driven charsets use a TableMap
  * from the static Maps dictionary. Each TableMap pairs each CharsetTables Unicode vowel with the
  * charset's string at the same index. Encoding swaps a char for its string, while decoding does a
- * greedy longest match; in both directions, unmapped characters pass through unchanged.
+ * greedy longest match; in both directions, unmapped characters pass through unchanged. A map
+ * with an escape char (VIQR's backslash) writes it between two pieces that would otherwise be
+ * read back as one token, and the decoder drops it again.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -94,15 +96,22 @@
         public Dictionary<char, string> Encode { get; } = new();
         public List<(string Source, char Target)> DecodeEntries { get; } = new();
         public int MaxTokenLength { get; private set; }
+        public char? EscapeChar { get; }
+        // Every prefix of two or more chars of a decode source, and every char found after the
+        // first position of one. Together they tell where two pieces would fuse on decode.
+        public HashSet<string> SourcePrefixes { get; } = new(StringComparer.Ordinal);
+        public HashSet<char> ContinuationChars { get; } = new();
 
         /// <summary>
         /// Both tables must have at least as many entries as CharsetTables.UnicodeLower, or
         /// indexing throws. If two Unicode chars share a source string, the first one added wins on
         /// decode. Lowercase is added before uppercase at each index, so a string used for both
-        /// cases decodes to lowercase.
+        /// cases decodes to lowercase. A non-null escape char turns on escaping of pieces that
+        /// would otherwise merge with the token before them.
         /// </summary>
-        public TableMap(string[] lowerTable, string[] upperTable)
-        {
+        public TableMap(string[] lowerTable, string[] upperTable, char? escapeChar = null)
+        {
+            EscapeChar = escapeChar;
             var seenSources = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < CharsetTables.UnicodeLower.Length; i++)
             {
@@ -121,6 +130,14 @@
             DecodeEntries.Sort((a, b) => b.Source.Length.CompareTo(a.Source.Length));
             // An empty table falls back to 1 so the decoder still scans one char at a time.
             MaxTokenLength = DecodeEntries.Count == 0 ? 1 : DecodeEntries[0].Source.Length;
+            foreach (var (source, _) in DecodeEntries)
+            {
+                for (int len = 2; len <= source.Length; len++)
+                {
+                    SourcePrefixes.Add(source.Substring(0, len));
+                    ContinuationChars.Add(source[len - 1]);
+                }
+            }
         }
     }
 
@@ -132,7 +149,7 @@
     {
         [VietnameseCharset.VniWindows] = new(CharsetTables.VniLower, CharsetTables.VniUpper),
         [VietnameseCharset.Tcvn3] = new(CharsetTables.Tcvn3Lower, CharsetTables.Tcvn3Upper),
-        [VietnameseCharset.Viqr] = new(CharsetTables.ViqrLower, CharsetTables.ViqrUpper),
+        [VietnameseCharset.Viqr] = new(CharsetTables.ViqrLower, CharsetTables.ViqrUpper, '\\'),
         [VietnameseCharset.Viscii] = new(CharsetTables.VisciiLower, CharsetTables.VisciiUpper),
         [VietnameseCharset.Vps] = new(CharsetTables.VpsLower, CharsetTables.VpsUpper),
         [VietnameseCharset.BkHcm1] = new(CharsetTables.BkHcm1Lower, CharsetTables.BkHcm1Upper),
@@ -144,13 +161,20 @@
     private static string EncodeWithMap(string input, TableMap map)
     {
         var sb = new StringBuilder(input.Length + 16);
+        string previous = string.Empty;
         foreach (char c in input)
         {
             // Chars with no entry, such as ASCII punctuation, are copied as they are.
-            if (map.Encode.TryGetValue(c, out var s))
-                sb.Append(s);
-            else
-                sb.Append(c);
+            string unit = map.Encode.TryGetValue(c, out var s) ? s : c.ToString();
+            // With an escape char, one goes before a piece whose first char would otherwise be
+            // read as part of the token before it, and before a continuation char that follows a
+            // literal escape char, which the decoder then reads back as that one literal char.
+            if (map.EscapeChar is char esc && unit.Length > 0
+                && (map.SourcePrefixes.Contains(previous + unit[0])
+                    || (previous.Length == 1 && previous[0] == esc && map.ContinuationChars.Contains(unit[0]))))
+                sb.Append(esc);
+            sb.Append(unit);
+            previous = unit;
         }
         return sb.ToString();
     }
@@ -164,9 +188,31 @@
             lookup.TryAdd(source, target);
 
         var sb = new StringBuilder(input.Length);
+        // The last piece read, a matched token or a literal char, mirrors the encoder's view.
+        string previous = string.Empty;
         int pos = 0;
         while (pos < input.Length)
         {
+            // An escape char between a piece and a char that would extend it is dropped. A doubled
+            // escape char before a continuation char stands for one literal escape char. Anywhere
+            // else the escape char is ordinary text.
+            if (map.EscapeChar is char esc && input[pos] == esc && pos + 1 < input.Length)
+            {
+                char next = input[pos + 1];
+                if (map.SourcePrefixes.Contains(previous + next))
+                {
+                    pos++;
+                    previous = string.Empty;
+                    continue;
+                }
+                if (next == esc && pos + 2 < input.Length && map.ContinuationChars.Contains(input[pos + 2]))
+                {
+                    sb.Append(esc);
+                    pos += 2;
+                    previous = esc.ToString();
+                    continue;
+                }
+            }
             bool matched = false;
             // This tries windows from the longest token length down to 1, so a longer match wins.
             // For instance, if a table mapped both "a" and "a2", then "a2" would decode as one
@@ -179,6 +225,7 @@
                 {
                     sb.Append(c);
                     pos += len;
+                    previous = window;
                     matched = true;
                     break;
                 }
@@ -188,6 +235,7 @@
             if (!matched)
             {
                 sb.Append(input[pos]);
+                previous = input[pos].ToString();
                 pos++;
             }
         }
